The tests only cover the autosend path, where the "email" key takes the autosend address and view-test-data stays false. Nothing checks a manual send, where the user types an address, ticks view-test-data and attaches no files. That path needs its own case.

The first test drives the autosend branch end to end. Its option file lists files, so Prepare queues crash.dmp and notes.txt. UserInfoFile.Create gets options.AutosendEmail as the email, and the test asserts view-test-data is false "because the option file never sets it". The second test only covers failures. So the true value of view-test-data never reaches the server in any test. Nor does an email that did not come from AutosendEmail, or a send where userinfo.json is the only file. Those are exactly what a manual send from the dialog produces.

I want a third fact that mirrors the first test's flow but takes the manual branch. I build the Options directly, as the failure test already does with UploadUrl and ReportID, rather than going through folder.ReadOptions. That keeps the case short and avoids relying on the JSON key spelling for view-test-data. ReportFolder comes from folder.Root, UploadUrl from folder.UploadUrl, ReportID is 3 and ViewTestData is true. Files is left unset, which the failure test shows Prepare accepts. The email passed to UserInfoFile.Create is a typed literal, "typed@example.com", not options.AutosendEmail. Empty strings stand in for the subscription email and comment.

Under the current tests, a regression that hard-coded view-test-data to false, or always wrote AutosendEmail, would pass unnoticed. With the new case, Received/3 must hold exactly one file, userinfo.json. Its "email" must be "typed@example.com" and its "view-test-data" must be true. With ReportID 3 each PUT goes to {upload-url}/3/{file name}, so the folder name follows from the id just as Received/7 does in the first test.

Edge cases: Wait must still come before reading the received folder, because the server stores the body before answering 201. Comparing the listing to a one-element array needs no sorting. I also check computer-name and locale-id so that the non-autosend arguments are shown to pass through unchanged. The existing tests stay exactly as they are.

@@ -64,6 +64,36 @@
         }
 
         [Fact]
+        public async Task ManualSendUploadsTheTypedEmailAndViewTestData()
+        {
+            using var folder = new TestFolder();
+            // No files are listed, so only the user info file goes up.
+            var options = new Options
+            {
+                ReportFolder = folder.Root,
+                UploadUrl = folder.UploadUrl,
+                ReportID = 3,
+                ViewTestData = true,
+            };
+
+            PendingFiles.Prepare(options);
+            // Without autosend the "email" key takes the address the user typed in the dialog.
+            string reportFile = UserInfoFile.Create(options.ReportFolder, "typed@example.com", "", "",
+                                                    options.ViewTestData, "PC2", 1033);
+            var sent = PendingFiles.Send(reportFile);
+            PendingFiles.Wait();
+
+            Assert.True(await sent);
+            string received = Path.Combine(folder.Received, "3");
+            Assert.Equal(new[] { "userinfo.json" }, Directory.GetFiles(received).Select(Path.GetFileName));
+            JObject userInfo = JObject.Parse(File.ReadAllText(Path.Combine(received, "userinfo.json")));
+            Assert.Equal("typed@example.com", (string)userInfo["email"]);
+            Assert.True((bool)userInfo["view-test-data"]);
+            Assert.Equal("PC2", (string)userInfo["computer-name"]);
+            Assert.Equal(1033, (int)userInfo["locale-id"]);
+        }
+
+        [Fact]
         public async Task FailedUploadsGiveFalseAndAreLogged()
         {
             using var folder = new TestFolder();
